A transfer multi-system control entry can be loaded from attributes with either the long names or the short c0 to c5 names, but it can only ever be saved with the long ones. A file with many of these entries therefore repeats long names that the loader does not need. Let a caller ask an entry to save its six values under the short names. Such a save should leave no long-named copies of those values on the node. This is a choice about output, not data, so it must not make an empty entry count as filled. Without the request, saved output stays exactly as it is.

The comment on AttributeName says that each of c0 to c5 is accepted by Load as a second name for the field listed right after it. So the entry already has two spellings for every value it stores. Save uses only one of them: its six SetAttribute calls all pass the long members, from transfermultisysteminstruction to distancefromracking. Nothing lets a caller pick the other spelling, so an entry read from short names goes back out with long ones.

The cost is easy to count. The six long names come to 139 characters together and the six short ones to 12. An entry without free-defined values writes four names, which is 88 characters against 8. Pattern data probably holds many such entries, so the names can easily outweigh the values, most of which are a small number or an enum word.

Take an entry with FreeDefinedOrderValueLeft "12", no right value, MaxDistance 5 and DistanceFromRacking 3. Today Save writes freedefinedordervalueleft="12", maxdistance="5" and distancefromracking="3" next to the two instructions. With the short names asked for, the same entry gives c2="12", c4="5" and c5="3", with the instructions under c0 and c1. The right value is skipped in both cases, because the IsNullOrEmpty checks stay around the free-defined values.

I make this a boolean property, UseShortAttributeNames, that is false by default. Saved files are something other programs may read, and I can't assume each of them knows the short names. With the property off, GetSaveName hands back the name it was given, so every SetAttribute call receives the same arguments as now and the output does not move.

An alternative is to have Load remember which spelling it met and let Save repeat it. That sounds friendly, but it changes what is written today for every entry that came from short names, without anyone asking for it. It also has no clear answer for a node that mixes the two spellings. An explicit request is simpler to reason about, so Load leaves the property alone.

The other obvious place for the choice is a parameter on Save. Save is an override, though, so its signature belongs to the base class and probably to every other control-data type as well. A property on the entry keeps the feature inside the class that owns these names. A caller who saves many entries sets it on each one, which is a fair price for not touching the shared contract.

The property must differ from its neighbours in one respect. The header says that every property setter clears IsEmpty, and IsEmpty decides whether Save writes any values. If choosing a spelling cleared it, an entry nobody had filled would suddenly be saved with default instructions and two zero distances. So the new setter stores the flag and does nothing else. That makes the header sentence and the remark on FreeDefinedOrderValueLeft too broad, and both have to be narrowed to the stored values.

For the mapping I prefer a switch over arithmetic on the enum. Each short member does stand directly before its long partner, so subtracting one from the long member would work today. It would also break silently if somebody inserted or reordered a name, and the result would be values stored under the wrong attribute. A switch names each pair, and its default branch returns the argument, so v and the short names themselves map to themselves.

The SetAttribute calls stay in Save, with only the name argument changed. I could fold each call and its name choice into one helper that takes the value as object, but SetAttribute may have separate overloads for enums, strings and bytes, and going through object could alter how a value is formatted. Leaving the value arguments as they stand, of type enum, string or byte, keeps the text of each value the same under both spellings.

Save writes onto a node it is given, and that node may already carry values from an earlier save. If it holds maxdistance="5" and the entry now writes c4="7", both would sit side by side for the same field. Load probably keeps whichever it meets last, so the outcome would hang on attribute order. When short names are in force I therefore remove the long ones once the values are written, and the node ends up with c4="7" alone.

That cleanup goes through GetSaveName too: any member whose save name differs from itself is one that has been replaced. With the property off no member qualifies and the node is left untouched, so I need neither a second list of names nor a separate condition in Save. XElement.SetAttributeValue with a null value removes an attribute and does nothing if it is absent. The removal uses the enum member's own text as the name, which I expect is what SetAttribute writes; a test on a reused node settles it.

I do not clean up in the other direction. If a node already has short names and the entry saves with the property off, they stay, as they do now. Removing them would change the default behaviour, which I want to hold still. Likewise, a c2 or c3 left on a reused node survives if the matching value has since become empty, just as a long name does today when its SetAttribute call is skipped.

Two neighbouring behaviours need a check rather than a change. The spelling says nothing about the data, so two entries that differ only in UseShortAttributeNames should still compare equal; the header describes equality as covering the stored values and IsEmpty, and I leave it that way. A writable copy should carry the choice along, which it probably does if cloning copies all fields. The constructor comment that counts five other fields also needs to say values, since the flag is now a field as well.

A test should pin the default first: an untouched entry with values set saves exactly the long names and none of c0 to c5. With the property on, the same entry should produce the short names with identical value texts, and loading that node should give the same six values back. Then one case saves twice to one node, first long and then short, and expects no long name to remain. The last one sets only the property on a new entry and checks that IsEmpty has not changed and that no value attributes appear.

@@ -1,9 +1,10 @@
 /*
  * Stores the settings of a TransferMultiSystem control-data entry and converts them to and from
  * XML attributes. The settings are an instruction, a direction instruction, two free-defined order
- * values kept as text, and two byte distances. Every property setter clears IsEmpty. IsEmpty then
- * decides whether Save writes any values and whether Load reads attributes beyond the template
- * ones. Save writes content only for storage version 82. Load reads versions 82 and 76, which
+ * values kept as text, and two byte distances. The setter of each of these clears IsEmpty. IsEmpty
+ * then decides whether Save writes any values and whether Load reads attributes beyond the template
+ * ones. Save writes content only for storage version 82, under the long attribute names or, on
+ * request, under the short ones. Load reads versions 82 and 76, which
  * differ only in how the free-defined values are checked. Parse fills the fields from tokens split
  * out of one string, and the equality members compare the stored values together with IsEmpty.
  */
@@ -22,8 +23,8 @@
 
         /// <summary>
         /// Load matches these names against attribute names without regard to case. Each c0 to c5
-        /// is accepted as a second name for the field named right after it, and v holds the
-        /// version.
+        /// is accepted as a second name for the field named right after it, and Save writes it
+        /// instead of the long name when UseShortAttributeNames is set. v holds the version.
         /// </summary>
         private enum AttributeName
         {
@@ -59,6 +60,10 @@
         /// </summary>
         private byte _maxDistance;
         private byte _distanceFromRacking;
+        /// <summary>
+        /// Only steers how Save names the attributes. It is not one of the stored values.
+        /// </summary>
+        private bool _useShortAttributeNames;
         #endregion
 
         #region CONSTRUCTORS
@@ -68,7 +73,7 @@
         }
 
         /// <summary>
-        /// Sets only the main instruction. The other five fields keep their defaults: null strings,
+        /// Sets only the main instruction. The other five values keep their defaults: null strings,
         /// zero distances and the default direction.
         /// </summary>
         public ControlDataTransferMultiSystem(Lanvemex.Components.Data.PatternData.State.IControlDataEnums.TransferMultiSystem a): base(true)
@@ -163,7 +168,24 @@
         }
 
         /// <summary>
-        /// This setter, like the others, clears IsEmpty even when assigning null or zero. Setting
+        /// When true, Save writes the six values under the short names c0 to c5 instead of the long
+        /// ones. The default is false, and Load does not change it. Unlike the setters of the
+        /// values, this one leaves IsEmpty alone, because choosing a spelling adds no data.
+        /// </summary>
+        public bool UseShortAttributeNames
+        {
+            get
+            {
+                return this._useShortAttributeNames;
+            }
+            set
+            {
+                this._useShortAttributeNames=value;
+            }
+        }
+
+        /// <summary>
+        /// This setter, like those of the other values, clears IsEmpty even when assigning null or zero. Setting
         /// any one value therefore makes Save write both enums and both distances.
         /// </summary>
         public string FreeDefinedOrderValueLeft
@@ -252,20 +274,23 @@
                         // Both enums and both distances are always written, but the free-defined
                         // values only when non-empty. An empty value therefore reloads as an unset
                         // field, not as an empty string.
-                        targetNode.SetAttribute(AttributeName.transfermultisysteminstruction,this._instruction);
-                        targetNode.SetAttribute(AttributeName.transferdirectioninstruction,this._directionInstruction);
+                        targetNode.SetAttribute(this.GetSaveName(AttributeName.transfermultisysteminstruction),this._instruction);
+                        targetNode.SetAttribute(this.GetSaveName(AttributeName.transferdirectioninstruction),this._directionInstruction);
                         if(!string.IsNullOrEmpty(this._freeDefinedOrderValueLeft))
                         {
-                            targetNode.SetAttribute(AttributeName.freedefinedordervalueleft,this._freeDefinedOrderValueLeft);
+                            targetNode.SetAttribute(this.GetSaveName(AttributeName.freedefinedordervalueleft),this._freeDefinedOrderValueLeft);
                         }
 
                         if(!string.IsNullOrEmpty(this._freeDefinedOrderValueRight))
                         {
-                            targetNode.SetAttribute(AttributeName.freedefinedordervalueright,this._freeDefinedOrderValueRight);
+                            targetNode.SetAttribute(this.GetSaveName(AttributeName.freedefinedordervalueright),this._freeDefinedOrderValueRight);
                         }
 
-                        targetNode.SetAttribute(AttributeName.maxdistance,this._maxDistance);
-                        targetNode.SetAttribute(AttributeName.distancefromracking,this._distanceFromRacking);
+                        targetNode.SetAttribute(this.GetSaveName(AttributeName.maxdistance),this._maxDistance);
+                        targetNode.SetAttribute(this.GetSaveName(AttributeName.distancefromracking),this._distanceFromRacking);
+                        // A reused node may still hold long names from an earlier save. Next to the
+                        // short ones they would give Load two values for one field.
+                        this.RemoveReplacedNames(targetNode);
                     }
                 }
 
@@ -273,6 +298,52 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Gives the name under which Save writes the field that longName stands for. Names without
+        /// a short form, such as v, are returned as they are.
+        /// </summary>
+        private AttributeName GetSaveName(AttributeName longName)
+        {
+            if(!this._useShortAttributeNames)
+            {
+                return longName;
+            }
+
+            switch(longName)
+            {
+                case AttributeName.transfermultisysteminstruction:
+                    return AttributeName.c0;
+                case AttributeName.transferdirectioninstruction:
+                    return AttributeName.c1;
+                case AttributeName.freedefinedordervalueleft:
+                    return AttributeName.c2;
+                case AttributeName.freedefinedordervalueright:
+                    return AttributeName.c3;
+                case AttributeName.maxdistance:
+                    return AttributeName.c4;
+                case AttributeName.distancefromracking:
+                    return AttributeName.c5;
+                default:
+                    return longName;
+            }
+        }
+
+        /// <summary>
+        /// Removes each attribute whose name GetSaveName replaces by another one. Without
+        /// UseShortAttributeNames there is none, and the node stays as it is.
+        /// </summary>
+        private void RemoveReplacedNames(System.Xml.Linq.XElement targetNode)
+        {
+            foreach(AttributeName VName in System.Enum.GetValues(typeof(AttributeName)))
+            {
+                if(this.GetSaveName(VName)!=VName)
+                {
+                    // A null value removes the attribute and does nothing if it is absent.
+                    targetNode.SetAttributeValue(VName.ToString(),null);
+                }
+            }
         }
 
         public override bool Load(System.Xml.Linq.XElement node)
